SetParameterValue cannot set Crystal boolean parameters properly. GetParameterInfo reports a parameter's type as "Boolean", "Number" or "Currency", but SetParameterValue does not recognise any of those names. They all fall back to String, so a boolean parameter receives plain text such as "true" instead of a real boolean value.

Wanted:
- A client can pass the type name GetParameterInfo reports straight back to SetParameterValue.
- Boolean parameters receive a genuine true/false value.
- Malformed boolean text is reported as an error that names the parameter index and the value, as date and time values already are.

Today a parameter value travels from the client as text plus a type name. TokenizeType lowercases the name and recognises only "long", "double", "date", "time" and "datetime". Every other name becomes QCrParameterType.String.

SetParameterValue then picks an engine overload:
- String, Long and Double pass the raw text through the (int, string) overload.
- Date, Time and DateTime parse the text into a DateTime and pass it through the (int, object) overload.

Boolean values have no path of their own. Yet GetParameterInfo builds its "Type" value from the ParameterValueKind member name with "Parameter" stripped. A boolean parameter is therefore reported as "Boolean", and number and currency parameters as "Number" and "Currency". None of these appear in TokenizeType's switch.

Take a client that reads a parameter's type and echoes it back, for example Type "Boolean" with Value "true". Today that becomes String, and the engine receives the string "true" for a boolean field. It probably rejects it or does not convert it as intended. The same client sending "Number" with "3" also lands on String. That works only because String and Double already share the same string overload, so the behaviour is right by accident rather than by design.

I will give Boolean its own enum member and handle it the way the date types are handled. The text is parsed locally and the result goes through the (int, object) overload as a real bool. That mirrors the existing pattern: engine-typed values are produced here, and any parse failure surfaces as an exception that the catch in SetParameterValue already reports with the index and value.

For "number" and "currency" I will simply map the names onto Double. That keeps the current string pass-through, so nothing changes in what the engine receives. The point is that the names GetParameterInfo produces are now accepted deliberately rather than by the fallback.

I considered letting the engine convert the text "true" via the string overload, which is how Long and Double work. Booleans are a poor fit for that, because the accepted spellings would depend on the engine.

I also considered bool.Parse. It accepts only "True" and "False", ignores case and tolerates surrounding whitespace. That is looser in one way and stricter in another than a client sending 1/0 might expect. A small ParseBoolean next to ParseDate, ParseTime and ParseDateTime keeps the rules visible:
- "true" and "1" give true, and "false" and "0" give false, compared after ToLower.
- Anything else throws FormatException with a message naming the text.
- Whitespace is not trimmed, consistent with the strict ParseExact formats used for dates.
- A null value throws from ToLower, and that also lands in SetParameterValue's catch.

Concrete cases under the new code:
- Type "Boolean" with Value "TRUE" becomes QCrParameterType.Boolean, and the engine receives true.
- Value "0" yields false.
- Value "yes" throws. The result carries the error "Not a boolean value: yes (5: yes)" for index 5, and Value is false, just as a bad date is reported today.
- Type "Currency" with Value "12.50" becomes Double and still goes through the (int, string) overload unchanged.

The new enum member takes the next value, 6. Existing members keep their numbers, so nothing that might persist or compare the byte values shifts.

Existing callers keep working. They pass String, Long, Date, Time and DateTime directly, or names TokenizeType already knew, and those paths are untouched. Unlisted names still fall back to String.

A test should pin down three things. TokenizeType maps "boolean", "number" and "currency" in any case to Boolean, Double and Double. ParseBoolean accepts exactly the four spellings regardless of case and throws FormatException otherwise. A boolean parameter set through SetParameterValue reaches the (int, object) overload with a bool argument.

@@ -22,7 +22,8 @@
             Double =   2,
             Date =     3,
             Time =     4,
-            DateTime = 5
+            DateTime = 5,
+            Boolean =  6
         };
 
         /// <summary>
@@ -352,6 +353,13 @@
                     {
                         m_typeReportDocument.GetMethod("SetParameterValue", new Type[]{ typeof(int), typeof(Object)}).Invoke( m_oReport, new object[]{ a_nID, ParseDateTime(a_sValue)} );
                     } break;
+
+                    // Boolean values also go through the (int, object) overload, as a real bool.
+                    // Unrecognised text throws FormatException, reported below like a bad date.
+                    case QCrParameterType.Boolean:
+                    {
+                        m_typeReportDocument.GetMethod("SetParameterValue", new Type[]{ typeof(int), typeof(Object)}).Invoke( m_oReport, new object[]{ a_nID, ParseBoolean(a_sValue)} );
+                    } break;
                 }
 
                 a_oResult.Value = true;
@@ -788,7 +796,8 @@
             QCrParameterType eType = QCrParameterType.String;
 
             // ToLower makes matching case-insensitive. "string" and any unlisted name give String,
-            // and null throws into Execute's catch.
+            // and null throws into Execute's catch. "number", "currency" and "boolean" accept the
+            // type names GetParameterInfo reports.
             switch( a_sTypeName.ToLower() )
             {
                 case "long":   eType = QCrParameterType.Long;     break;
@@ -796,6 +805,9 @@
                 case "date":   eType = QCrParameterType.Date;     break;
                 case "time":   eType = QCrParameterType.Time;     break;
                 case "datetime": eType = QCrParameterType.DateTime; break;
+                case "number":   eType = QCrParameterType.Double;   break;
+                case "currency": eType = QCrParameterType.Double;   break;
+                case "boolean":  eType = QCrParameterType.Boolean;  break;
             }
             
             return eType;
@@ -854,5 +866,25 @@
             // rejected.
             return DateTime.ParseExact( a_sText, "yyyy-MM-ddTHH:mm:ss", null );
         }
+
+
+        //
+        //  Parse boolean
+        //
+        static public bool ParseBoolean( string a_sText )
+        {
+            // "true" and "1" give true, "false" and "0" give false, in any letter case. Anything
+            // else, including surrounding spaces, throws FormatException.
+            switch( a_sText.ToLower() )
+            {
+                case "true":
+                case "1":       return true;
+
+                case "false":
+                case "0":       return false;
+            }
+
+            throw new FormatException( string.Format("Not a boolean value: {0}", a_sText) );
+        }
    }
 }
